VerticalZoneSettings spells out simple things the long way. Each property's starting value sits apart from the property itself, copying goes through a temporary that is filled in step by step, and both equality methods wrap one condition in a full if/else ladder. The two comparisons differ only in whether Id counts, yet that difference is hard to spot among the braces. Please bring these parts into more current, compact C#, so that defaults, copied members and compared members can be read at a glance. Behaviour must stay exactly as it is for all callers, including defaults and comparison results.

The class has three settable properties, and a parameterless constructor whose only job is to give them starting values: -1 for Id, red for Color, and a DynValueSettings built from 0. To learn what a fresh zone looks like, I have to read the property and then find its assignment in the constructor. Nothing in that constructor depends on an argument or on the order of its steps, so the separation buys nothing.

Clone has a similar shape. It creates a local named settings, assigns three members on it one statement at a time, and returns it. The local exists only to be filled. The two equality methods are the most verbose: each casts with as, compares the result with null, returns false in one branch and returns a boolean expression in the other. That is one condition spread over an if/else, and it appears twice with a single term of difference, the Id comparison.

For the defaults I put the initial values directly on the auto-properties. The constructor then has no content left, and the compiler supplies a public parameterless one, so new VerticalZoneSettings() keeps working. That matters because Manager creates an instance, sets its Color and calls SetStatic on its DynSettings straight away, and ZoneManagerSettings creates one and then calls LoadFromXml on it. Both get the same starting object as today, with a DynSettings that is already there. The property named Color has the type Color, but the initializer Color.Red still resolves to the static member of the type, just as it does in the constructor today.

For Clone an object initializer fits, because it states the copy as one expression. Inside it, Color = Color reads a little oddly, but the left side is the new object's member and the right side is this object's property, so the meaning is clear to the compiler. DynSettings must still go through its own Clone call; assigning the reference would make the copy share its value settings with the source. I considered MemberwiseClone and rejected it, since it would share that reference until it was replaced and would hide which members are copied.

For the equality methods I use a type pattern joined to the comparisons with &&. A type pattern fails for null as well as for an unrelated type, which is exactly what the cast plus null test does now, and && stops before vother is touched. I keep the order of the terms and keep vother.DynSettings as the receiver of EqualsNotOverride, so that call is made the same way as before. Having EqualsNotOverride call EqualsButNotId would be shorter still, but it would evaluate the value settings before or after Id depending on how it is written, and the two side by side are already easy to compare.

Take two zones that are both red with equal value settings, one with Id 3 and the other with Id 5. Today EqualsNotOverride reaches the else branch and gives false because of the ids, while EqualsButNotId gives true. With the pattern form the first stops at the Id term and gives false, and the second passes the Color and DynSettings terms and gives true. Passing null or a string gives false from both methods, now through the failed cast and afterwards through the failed pattern.

The type pattern needs C# 7, whereas the property initializers need only C# 6. The program already uses expression-bodied members, so the compiler is probably recent enough for both, but the project's language version still has to be checked. The method names and signatures stay put, because ZoneManagerSettings relies on EqualsButNotId and VerticalZone hands out the result of Clone.

A test should pin down a new instance having Id -1, Color.Red and a non-null DynSettings, and two new instances not sharing that DynSettings object. It should check that a clone is equal under EqualsNotOverride but holds a different DynSettings reference. Finally it should cover the Id 3 against Id 5 pair, a differing Color, null and an unrelated type for both equality methods.

@@ -12,16 +12,9 @@
 {
     public class VerticalZoneSettings : IZoneSettings, System.IComparable, System.IComparable<VerticalZoneSettings>
     {
-        public int Id { get; set; }
-        public Color Color { get; set; }
-        public DynValueSettings DynSettings { get; set; }
-
-        public VerticalZoneSettings()
-        {
-            Id = -1;
-            Color = Color.Red;
-            DynSettings = new DynValueSettings(0);
-        }
+        public int Id { get; set; } = -1;
+        public Color Color { get; set; } = Color.Red;
+        public DynValueSettings DynSettings { get; set; } = new DynValueSettings(0);
 
         public void SaveToXml(XmlWriter xmlOut)
         {
@@ -41,11 +34,12 @@
         }
         public IZoneSettings Clone()
         {
-            VerticalZoneSettings settings = new VerticalZoneSettings();
-            settings.Id = Id;
-            settings.Color = Color;
-            settings.DynSettings = DynSettings.Clone();
-            return settings;
+            return new VerticalZoneSettings
+            {
+                Id = Id,
+                Color = Color,
+                DynSettings = DynSettings.Clone()
+            };
         }
         /// <summary>
         /// Id counts here; EqualsButNotId leaves it out, which lets ZoneManagerSettings match zones
@@ -53,30 +47,16 @@
         /// </summary>
         public bool EqualsNotOverride(object other)
         {
-            VerticalZoneSettings vother = other as VerticalZoneSettings;
-            if (vother == null)
-            {
-                return false;
-            }
-            else
-            {
-                return (vother.Id == Id &&
-                    vother.Color == Color &&
-                    vother.DynSettings.EqualsNotOverride(DynSettings));
-            }
+            return other is VerticalZoneSettings vother &&
+                vother.Id == Id &&
+                vother.Color == Color &&
+                vother.DynSettings.EqualsNotOverride(DynSettings);
         }
         public bool EqualsButNotId(object other)
         {
-            VerticalZoneSettings vother = other as VerticalZoneSettings;
-            if (vother == null)
-            {
-                return false;
-            }
-            else
-            {
-                return (vother.Color == Color &&
-                    vother.DynSettings.EqualsNotOverride(DynSettings));
-            }
+            return other is VerticalZoneSettings vother &&
+                vother.Color == Color &&
+                vother.DynSettings.EqualsNotOverride(DynSettings);
         }
         /// <summary>
         /// A null other gives -1, so in an ascending sort nulls end up after every zone.
